Duty and trip times that fall in the first ten minutes after midnight are shown wrongly. A start time stored as 5 comes out as 00:5 rather than 00:05, and midnight itself comes out as 00:0. This affects today's duty, the weekly and monthly duty list, trip stops, trip deviation and previous trips, both offline and online. Every one of these should show a proper HH:MM time. The time format should also be defined once for all of them, so they cannot drift apart. Columns, their order, row order and filters must stay as they are.

The five roster queries all turn a stored time into HH:MM text inside the SQL. GetCurrentDuty and GetAllDuty do it for RT_FROM_START_TM and RT_FROM_END_TM, and GetTrip, GetTripDev and GetTripPrevious do it for RTD_TIME. The stored value evidently has no leading zeros, because every query pads it to four digits before taking the hour.

The fault is in the other half. The hour is the left two characters of the padded value, but the minutes are the right two characters of the raw column. That works as long as the raw value has at least two digits. When it has only one digit, RIGHT has a single character to return and nothing puts the missing zero back.

Take a stop with RTD_TIME equal to 5, five minutes past midnight. Offline, FORMAT gives 0005, LEFT gives 00, and RIGHT of the bare 5 gives 5, so Loc_time is 00:5. Online, LPAD and CONCAT follow the same steps and reach the same 00:5. If both halves come from 0005, the result is 00:05 on either path.

A value of 0 behaves the same way: it yields 00:0 today and yields 00:00 once the minutes are padded. An ordinary value such as 930 already pads to 0930 and reads as 09:30, and it still does afterwards, because the last two characters of 930 and of 0930 are both 30. Only values from 0 to 9 change among valid clock times.

The smallest repair is to wrap the second argument in the same padding call wherever it occurs. That means fourteen time expressions across ten SQL strings: two per string in the four duty queries and one per string in the six trip queries. The same slip is present in every copy, which suggests the expression has been carried from one query to the next. I would rather not leave fourteen copies that can diverge again.

So I put the expression in one builder, ClockSql, which takes the column name and the path, and assemble the five methods' SQL around it. Once the time comes from a builder, it makes sense for the join text to come from one too: DutySql for the roster rows and TripSql for the stops. Small companions cover the other dialect differences: the dd-MM-yyyy date text, the date literal, and the trip number as text.

Formatting the time in C# after the query runs is another possibility. I decide against it because the result is a recordset whose text columns callers already receive finished, and I would have to overwrite cells in a table that the data layer fills. Whether those columns accept writes still has to be checked. Keeping the work in SQL avoids the question and leaves the shape of the result alone.

Column order needs care. GetCurrentDuty starts with RT_EMPLOYEE_CODE and places RT_DATE after RT_DUTYNO, while GetAllDuty starts with RT_DATE and then RT_ROSNO. A grid bound to the recordset probably shows columns in that order, so DutySql takes the leading columns as an argument and adds only the part both share, from RT_START_PLACE_CODE to Enttime. The condition on RT_STATUS and RT_FLAG is identical in both, so it belongs in the builder.

The trip methods differ more. GetTrip filters on RTD_FLAG and GetTripDev does not; GetTripDev adds RTD_LOC_CODE; GetTripPrevious selects by trip number, sorts by date and duty first, and reads LOC_DISPLAY_NAME directly. It also names the trip column RTD_TRIPNO online and RTD_TRIP_NO offline. That mismatch is awkward, but callers may depend on either name, so I carry it over untouched. For these reasons TripSql shares only the select frame and the join, and each method passes its own columns and filter.

I keep two versions of each join. The offline text nests its joins in parentheses, and the online text is flat. The nested form would probably run online as well, but proving that is separate work and brings nothing to the time format. The builders therefore branch on a single flag and reproduce the two forms as they stand, apart from spacing.

How the path is chosen must not move either. GetAllDuty follows the probe result, and the other four follow Globals.MODE. Each method reads its own source once into a local named online and uses it both to build the text and to pick the data call, so the SQL dialect and the call cannot disagree. GetAllDuty keeps FireSql_On_Online, and the rest keep Execute_SQL.

Callers need no change. FrmTripDetails and FrmNextDuty use the current duty, duty list and trip methods, and FrmDeviation uses the deviation and previous trip ones, all with the present signatures. The only difference they meet is the corrected minute text. If one of them already compensates for a one-digit minute, that would be worth a look, though it seems unlikely.

Missing and malformed times deserve a thought. Online, CONCAT with a null argument is null both before and after. Offline, & treats null as empty text, so a missing time still leaves just the colon. A value longer than four digits is not a clock time; online, LPAD cuts it to its first four digits, so its minutes would now come from that shortened text. I accept that, because the hour already comes from the same shortened text.

A test should fix the time text for 0, 5, 930 and 1405 as 00:00, 00:05, 09:30 and 14:05, on both databases, for the start and end columns of a duty and for a trip stop. It should also compare the column names and their order for each of the five methods against what they give now, including the two trip column names in GetTripPrevious, and confirm that a flagged stop still appears in GetTripDev and stays out of GetTrip. The comment at the top of the file says most methods carry two versions of each query, which stops being true for the roster methods, so I reword it too.

@@ -1,8 +1,9 @@
 /*
  * Reads kiosk data for one employee and turns it into recordsets: published documents still to
  * acknowledge, duty rosters, trip stops, sign-off observations and weekly rest days. It builds SQL
- * text and runs it through DAL_PRILEREN or the Common helper. Most methods carry two versions of
- * each query. The offline version uses FORMAT, & concatenation and #date# literals, and the online
+ * text and runs it through DAL_PRILEREN or the Common helper. Most document methods carry two
+ * versions of each query; the duty and trip methods assemble theirs with the SQL builders at the
+ * end of the class. The offline version uses FORMAT, & concatenation and #date# literals, and the online
  * version uses DATE_FORMAT, LPAD, CONCAT and ROW_NUMBER. The path is picked either from
  * Globals.MODE or from a live network probe through Common. The query methods report failure as
  * Err_Flag = 1 plus a message taken from the static ErrFlag and ErrDesc that the DAL calls fill,
@@ -397,25 +398,23 @@
             IsNetworkAvailable = cs.GetIsNetworkAvailable_single(Globals.SiteURL);
 
 
-            // Globals.MODE picks the path; false runs the offline query.
-            if (Globals.MODE == false)//offline
-            {
-                // LOCATION is joined twice, the second time as endLOCATION, to name both the start
-                // and end places. The INNER JOINs drop roster rows whose duty type or either
-                // location has no match. A time stored as 930 is padded to 0930; LEFT takes 09,
-                // RIGHT of 930 takes 30, and fromtime becomes 09:30.
-                Sql_Str = " select RT_EMPLOYEE_CODE,RT_ROSNO, RT_DUTY_TYPE,DUTY_NAME,RT_DUTYNO,FORMAT( RT_TRAN_DATE ,'dd-MM-yyyy')as RT_DATE,\r\n              RT_START_PLACE_CODE,LOCATION.LOC_NAME as From_Loc ,RT_FROM_START_TM,\r\n              LEFT(Format( RT_FROM_START_TM,'0000'),2)  & ':' &  RIGHT(RT_FROM_START_TM,2) as fromtime,\r\n              RT_END_PLACE_CODE,endLOCATION.LOC_NAME as End_Loc ,RT_FROM_END_TM,\r\n              LEFT(Format( RT_FROM_END_TM,'0000'),2)  & ':' &  RIGHT(RT_FROM_END_TM,2) as Enttime\r\n              from ((( TO_ROSTER  INNER JOIN DUTY_TYPE on TO_ROSTER.RT_DUTY_TYPE  =  DUTY_TYPE.DUTY_ID )\r\n              INNER JOIN LOCATION on  TO_ROSTER.RT_START_PLACE_CODE =  LOCATION.LOC_CODE  )\r\n              INNER JOIN LOCATION as endLOCATION on  TO_ROSTER.RT_END_PLACE_CODE = endLOCATION.LOC_CODE  )\r\n              where RT_EMPLOYEE_CODE = '" + UserId + "' and RT_TRAN_DATE =  Format(  Date() ,'Short Date' ) and RT_STATUS = 1 and RT_FLAG = 0 ";
-
+            // Globals.MODE picks the path; false runs the offline query. Each database names today
+            // in its own way, so that expression is chosen here.
+            bool online = Globals.MODE != false;
+            string Today = online ? "DATE_FORMAT(CURRENT_DATE,'%Y-%m-%d')" : "Format(  Date() ,'Short Date' )";
+
+            Sql_Str = DutySql(
+                "RT_EMPLOYEE_CODE,RT_ROSNO, RT_DUTY_TYPE,DUTY_NAME,RT_DUTYNO," + DateTextSql("RT_TRAN_DATE", online) + " as RT_DATE",
+                "RT_EMPLOYEE_CODE = '" + UserId + "' and RT_TRAN_DATE = " + Today,
+                online);
+
+            if (online == false)//offline
+            {
                 DAL_PRILEREN.FireAccess_Off(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
 
             }
             else
             {
-                // Returns the same columns as the offline query. LPAD and CONCAT do the padding
-                // and joining, and RT_TRAN_DATE is compared with CURRENT_DATE rendered as
-                // yyyy-MM-dd.
-                Sql_Str = " select RT_EMPLOYEE_CODE,RT_ROSNO, RT_DUTY_TYPE,DUTY_NAME,RT_DUTYNO,DATE_FORMAT( RT_TRAN_DATE ,'%d-%m-%Y')as RT_DATE,\r\n              RT_START_PLACE_CODE,LOCATION.LOC_NAME as From_Loc ,RT_FROM_START_TM,\r\n              CONCAT( LEFT(LPAD( RT_FROM_START_TM,4,'0'),2) , ':' , RIGHT(RT_FROM_START_TM,2)) as fromtime,\r\n              RT_END_PLACE_CODE,endLOCATION.LOC_NAME as End_Loc ,RT_FROM_END_TM,\r\n              CONCAT( LEFT(LPAD( RT_FROM_END_TM,4,'0'),2) , ':' , RIGHT(RT_FROM_END_TM,2)) as Enttime\r\n              from  TO_ROSTER\r\n              INNER JOIN DUTY_TYPE on DUTY_ID = RT_DUTY_TYPE\r\n              INNER JOIN LOCATION on  LOCATION.LOC_CODE = RT_START_PLACE_CODE\r\n              INNER JOIN LOCATION as endLOCATION on endLOCATION.LOC_CODE = RT_END_PLACE_CODE\r\n              where RT_EMPLOYEE_CODE = '" + UserId + "' and RT_TRAN_DATE = DATE_FORMAT(CURRENT_DATE,'%Y-%m-%d') and RT_STATUS = 1 and RT_FLAG = 0 ";
-
                 DAL_PRILEREN.Execute_SQL(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
 
@@ -447,18 +446,21 @@
             IsNetworkAvailable = cs.GetIsNetworkAvailableByOnlyapi(Globals.SiteURL);
 
 
-            if (IsNetworkAvailable == false) //offline
-            {
-                // The bounds are #yyyy-MM-dd# literals, so only the date part of FromDate and
-                // ToDate is used and any time of day on them has no effect.
-                Sql_Str = " select FORMAT( RT_TRAN_DATE ,'dd-MM-yyyy')as RT_DATE,RT_ROSNO,  RT_EMPLOYEE_CODE, RT_DUTY_TYPE,DUTY_NAME,RT_DUTYNO,\r\n              RT_START_PLACE_CODE,LOCATION.LOC_NAME as From_Loc ,RT_FROM_START_TM,\r\n              LEFT(Format( RT_FROM_START_TM,'0000'),2)  & ':' &  RIGHT(RT_FROM_START_TM,2) as fromtime,\r\n              RT_END_PLACE_CODE,endLOCATION.LOC_NAME as End_Loc ,RT_FROM_END_TM,\r\n              LEFT(Format( RT_FROM_END_TM,'0000'),2)  & ':' &  RIGHT(RT_FROM_END_TM,2) as Enttime\r\n              from ((( TO_ROSTER  INNER JOIN DUTY_TYPE on TO_ROSTER.RT_DUTY_TYPE  =  DUTY_TYPE.DUTY_ID )\r\n              INNER JOIN LOCATION on  TO_ROSTER.RT_START_PLACE_CODE =  LOCATION.LOC_CODE  )\r\n              INNER JOIN LOCATION as endLOCATION on  TO_ROSTER.RT_END_PLACE_CODE = endLOCATION.LOC_CODE  )\r\n              where RT_EMPLOYEE_CODE = '" + UserId + "' and  RT_TRAN_DATE >= #" + FromDate.ToString("yyyy-MM-dd") + "# and  RT_TRAN_DATE <= #" + ToDate.ToString("yyyy-MM-dd") + "#  and RT_STATUS = 1 and  RT_FLAG = 0 ";
+            bool online = IsNetworkAvailable;
+
+            // The bounds are yyyy-MM-dd date values, so only the date part of FromDate and ToDate
+            // is used and any time of day on them has no effect.
+            Sql_Str = DutySql(
+                DateTextSql("RT_TRAN_DATE", online) + " as RT_DATE,RT_ROSNO,  RT_EMPLOYEE_CODE, RT_DUTY_TYPE,DUTY_NAME,RT_DUTYNO",
+                "RT_EMPLOYEE_CODE = '" + UserId + "' and  RT_TRAN_DATE >= " + DateValueSql(FromDate, online) + " and  RT_TRAN_DATE <= " + DateValueSql(ToDate, online),
+                online);
+
+            if (online == false) //offline
+            {
                 DAL_PRILEREN.FireAccess_Off(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
             else//online
             {
-                // Here the bounds are quoted yyyy-MM-dd strings compared with RT_TRAN_DATE.
-                Sql_Str = " select DATE_FORMAT( RT_TRAN_DATE ,'%d-%m-%Y')as RT_DATE,RT_ROSNO,  RT_EMPLOYEE_CODE, RT_DUTY_TYPE,DUTY_NAME,RT_DUTYNO,\r\n              RT_START_PLACE_CODE,LOCATION.LOC_NAME as From_Loc ,RT_FROM_START_TM,\r\n              CONCAT( LEFT(LPAD( RT_FROM_START_TM,4,'0'),2) , ':' , RIGHT(RT_FROM_START_TM,2)) as fromtime,\r\n              RT_END_PLACE_CODE,endLOCATION.LOC_NAME as End_Loc ,RT_FROM_END_TM,\r\n              CONCAT( LEFT(LPAD( RT_FROM_END_TM,4,'0'),2) , ':' , RIGHT(RT_FROM_END_TM,2)) as Enttime\r\n              from  TO_ROSTER\r\n              INNER JOIN DUTY_TYPE on DUTY_ID = RT_DUTY_TYPE\r\n              INNER JOIN LOCATION on  LOCATION.LOC_CODE = RT_START_PLACE_CODE\r\n              INNER JOIN LOCATION as endLOCATION on endLOCATION.LOC_CODE = RT_END_PLACE_CODE\r\n              where RT_EMPLOYEE_CODE = '" + UserId + "' and  RT_TRAN_DATE >= '" + FromDate.ToString("yyyy-MM-dd") + "' and  RT_TRAN_DATE <= '" + ToDate.ToString("yyyy-MM-dd") + "'  and RT_STATUS = 1 and  RT_FLAG = 0 ";
-
                 // Online results come through FireSql_On_Online, as in GetSelfDocDetails.
                 DAL_PRILEREN.FireSql_On_Online(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
@@ -488,21 +490,22 @@
 
 
             // Globals.MODE picks the path, not the probe result.
-            if (Globals.MODE == false)//offline
-            {
-                // UserId and DutyNo pass through FrmLoginOption.SqlText with false and go in
-                // quoted. RTD_ROSNO goes in unquoted, so it must be numeric text. Cstr returns the
-                // trip number as text under the name RTD_TRIP_NO.
-                Sql_Str = " select  Cstr(RTD_TRIPNO)as RTD_TRIP_NO,RTD_TRAIN_NO,LOC_NAME as LOC_DISPLAY_NAME , \r\n                LEFT(FORMAT( RTD_TIME,'0000') ,2) & ':' & RIGHT(RTD_TIME,2)as Loc_time\r\n                from ( TO_ROSTER_DETAIL INNER join LOCATION on  TO_ROSTER_DETAIL.RTD_LOC_CODE = LOCATION.LOC_CODE )\r\n                where RTD_EMPLOYEE_CODE  = '" + FrmLoginOption.SqlText(UserId, false) + "' and RTD_DUTYNO= '" + FrmLoginOption.SqlText(DutyNo, false) + "' and RTD_ROSNO = " + RTD_ROSNO + "   and  RTD_DATE = #" + Dutydate.ToString("yyyy-MM-dd") + "# and RTD_FLAG = 0   order by RTD_TRIPNO,RTD_TRAIN_NO ,RTD_SRNO ";
-
+            bool online = Globals.MODE != false;
+
+            // UserId and DutyNo pass through FrmLoginOption.SqlText, which is told the path, and go
+            // in quoted. RTD_ROSNO goes in unquoted, so it must be numeric text.
+            Sql_Str = TripSql(
+                TripNoSql(online) + " as RTD_TRIP_NO,RTD_TRAIN_NO,LOC_NAME as LOC_DISPLAY_NAME , " + ClockSql("RTD_TIME", online) + " as Loc_time",
+                "RTD_EMPLOYEE_CODE  = '" + FrmLoginOption.SqlText(UserId, online) + "' and RTD_DUTYNO= '" + FrmLoginOption.SqlText(DutyNo, online) + "' and RTD_ROSNO = " + RTD_ROSNO + " and  RTD_DATE = " + DateValueSql(Dutydate, online) + " and RTD_FLAG = 0",
+                "RTD_TRIPNO,RTD_TRAIN_NO ,RTD_SRNO",
+                online);
+
+            if (online == false)//offline
+            {
                 DAL_PRILEREN.FireAccess_Off(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
             else//online
             {
-                // Same result shape as offline; SqlText gets true on this path, and CONVERT turns
-                // the trip number into text.
-                Sql_Str = " select  CONVERT(RTD_TRIPNO,varchar(10))as RTD_TRIP_NO,RTD_TRAIN_NO,LOC_NAME as LOC_DISPLAY_NAME , \r\n                CONCAT( LEFT(LPAD( RTD_TIME,4,'0')   ,2) , ':' , RIGHT(RTD_TIME,2))as Loc_time\r\n                from TO_ROSTER_DETAIL\r\n                INNER join LOCATION on LOC_CODE = RTD_LOC_CODE\r\n                where RTD_EMPLOYEE_CODE  = '" + FrmLoginOption.SqlText(UserId, true) + "' and RTD_DUTYNO= '" + FrmLoginOption.SqlText(DutyNo, true) + "' and RTD_ROSNO = " + RTD_ROSNO + "   and  RTD_DATE = '" + Dutydate.ToString("yyyy-MM-dd") + "' and RTD_FLAG = 0   order by RTD_TRIPNO,RTD_TRAIN_NO ,RTD_SRNO "
-                    ;
                 DAL_PRILEREN.Execute_SQL(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
 
@@ -530,18 +533,22 @@
             IsNetworkAvailable = cs.GetIsNetworkAvailable_single(Globals.SiteURL);
 
 
-            if (Globals.MODE == false)//offline
-            {
-                // RTD_LOC_CODE is returned next to the name so callers can work with the location
-                // code itself.
-                Sql_Str = " select  Cstr(RTD_TRIPNO)as RTD_TRIP_NO,RTD_TRAIN_NO,RTD_LOC_CODE,LOC_NAME as LOC_DISPLAY_NAME , \r\n                LEFT(FORMAT( RTD_TIME,'0000') ,2) & ':' & RIGHT(RTD_TIME,2)as Loc_time\r\n                from ( TO_ROSTER_DETAIL INNER join LOCATION on  TO_ROSTER_DETAIL.RTD_LOC_CODE = LOCATION.LOC_CODE )\r\n                where RTD_EMPLOYEE_CODE  = '" + FrmLoginOption.SqlText(UserId, false) + "' and RTD_DUTYNO= '" + FrmLoginOption.SqlText(DutyNo, false) + "' and RTD_ROSNO = " + RTD_ROSNO + "   and  RTD_DATE = #" + Dutydate.ToString("yyyy-MM-dd") + "#   order by RTD_TRIPNO,RTD_TRAIN_NO ,RTD_SRNO ";
-
+            bool online = Globals.MODE != false;
+
+            // RTD_LOC_CODE is returned next to the name so callers can work with the location
+            // code itself.
+            Sql_Str = TripSql(
+                TripNoSql(online) + " as RTD_TRIP_NO,RTD_TRAIN_NO,RTD_LOC_CODE,LOC_NAME as LOC_DISPLAY_NAME , " + ClockSql("RTD_TIME", online) + " as Loc_time",
+                "RTD_EMPLOYEE_CODE  = '" + FrmLoginOption.SqlText(UserId, online) + "' and RTD_DUTYNO= '" + FrmLoginOption.SqlText(DutyNo, online) + "' and RTD_ROSNO = " + RTD_ROSNO + " and  RTD_DATE = " + DateValueSql(Dutydate, online),
+                "RTD_TRIPNO,RTD_TRAIN_NO ,RTD_SRNO",
+                online);
+
+            if (online == false)//offline
+            {
                 DAL_PRILEREN.FireAccess_Off(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
             else//online
             {
-                Sql_Str = " select  CONVERT(RTD_TRIPNO,varchar(10))as RTD_TRIP_NO,RTD_TRAIN_NO,RTD_LOC_CODE,LOC_NAME as LOC_DISPLAY_NAME , \r\n                CONCAT( LEFT(LPAD( RTD_TIME,4,'0')   ,2) , ':' , RIGHT(RTD_TIME,2))as Loc_time\r\n                from TO_ROSTER_DETAIL\r\n                INNER join LOCATION on LOC_CODE = RTD_LOC_CODE\r\n                where RTD_EMPLOYEE_CODE  = '" + FrmLoginOption.SqlText(UserId, true) + "' and RTD_DUTYNO= '" + FrmLoginOption.SqlText(DutyNo, true) + "'and RTD_ROSNO = " + RTD_ROSNO + "  and  RTD_DATE = '" + Dutydate.ToString("yyyy-MM-dd") + "'   order by RTD_TRIPNO ,RTD_TRAIN_NO,RTD_SRNO ";
-
                 // Uses Execute_SQL like GetTrip, not the FireSql_On_Online call used by the
                 // probe-driven methods.
                 DAL_PRILEREN.Execute_SQL(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
@@ -574,20 +581,26 @@
             IsNetworkAvailable = cs.GetIsNetworkAvailable_single(Globals.SiteURL);
 
 
-            if (Globals.MODE == false)//offline
-            {
-                // RTD_TRIPNO goes in unquoted, so it must be numeric text. LOC_DISPLAY_NAME is
-                // read from LOCATION directly rather than aliased from LOC_NAME.
-                Sql_Str = " select RTD_DATE, RTD_DUTYNO, Cstr(RTD_TRIPNO)as RTD_TRIP_NO,RTD_TRAIN_NO, LOC_DISPLAY_NAME , \r\n                LEFT(FORMAT( RTD_TIME,'0000') ,2) & ':' & RIGHT(RTD_TIME,2)as Loc_time,RTD_TRIP_REM\r\n                from ( TO_ROSTER_DETAIL INNER join LOCATION on  TO_ROSTER_DETAIL.RTD_LOC_CODE = LOCATION.LOC_CODE )\r\n                where RTD_EMPLOYEE_CODE  = '" + UserId + "' and RTD_DUTYNO= '" + DutyNo + "' and RTD_TRIPNO = " + RTD_TRIPNO + "  and  RTD_DATE = #" + Dutydate.ToString("yyyy-MM-dd") + "#   order by RTD_DATE, RTD_DUTYNO, RTD_TRIPNO ,RTD_SRNO ";
+            bool online = Globals.MODE != false;
+
+            // The online alias is RTD_TRIPNO while the offline alias is RTD_TRIP_NO, so a
+            // caller reading the trip column by name meets a different name on each path.
+            string TripAlias = online ? "RTD_TRIPNO" : "RTD_TRIP_NO";
+
+            // RTD_TRIPNO goes in unquoted, so it must be numeric text. LOC_DISPLAY_NAME is
+            // read from LOCATION directly rather than aliased from LOC_NAME.
+            Sql_Str = TripSql(
+                "RTD_DATE, RTD_DUTYNO, " + TripNoSql(online) + " as " + TripAlias + ",RTD_TRAIN_NO, LOC_DISPLAY_NAME , " + ClockSql("RTD_TIME", online) + " as Loc_time,RTD_TRIP_REM",
+                "RTD_EMPLOYEE_CODE  = '" + UserId + "' and RTD_DUTYNO= '" + DutyNo + "' and RTD_TRIPNO = " + RTD_TRIPNO + "  and  RTD_DATE = " + DateValueSql(Dutydate, online),
+                "RTD_DATE, RTD_DUTYNO, RTD_TRIPNO ,RTD_SRNO",
+                online);
+
+            if (online == false)//offline
+            {
                 DAL_PRILEREN.FireAccess_Off(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
             else//online
             {
-                // The online alias is RTD_TRIPNO while the offline alias is RTD_TRIP_NO, so a
-                // caller reading the trip column by name meets a different name on each path.
-                Sql_Str = " select RTD_DATE, RTD_DUTYNO, CONVERT(RTD_TRIPNO,varchar(10))as RTD_TRIPNO,RTD_TRAIN_NO, LOC_DISPLAY_NAME , \r\n              CONCAT( LEFT(LPAD( RTD_TIME,4,'0')   ,2) , ':' , RIGHT(RTD_TIME,2))as Loc_time,RTD_TRIP_REM\r\n              from TO_ROSTER_DETAIL\r\n              INNER join LOCATION on LOC_CODE = RTD_LOC_CODE\r\n              where RTD_EMPLOYEE_CODE  = '" + UserId + "' and RTD_DUTYNO= '" + DutyNo + "' and RTD_TRIPNO = " + RTD_TRIPNO + "  and  RTD_DATE = '" + Dutydate.ToString("yyyy-MM-dd") + "'   order by RTD_DATE, RTD_DUTYNO, RTD_TRIPNO ,RTD_SRNO ";
-
-
                 DAL_PRILEREN.Execute_SQL(Sql_Str, ref Rs_SELECT, ref ErrFlag, ref ErrDesc);
             }
 
@@ -618,5 +631,63 @@
         /// other's status.
         /// </summary>
         public static byte ErrFlag = 0;
+
+        #region Duty and trip SQL builders
+        /// <summary>
+        /// HH:MM text for a time stored as a number. Hours and minutes are both cut from the value
+        /// padded to four digits, so 930 gives 09:30 and 5 gives 00:05.
+        /// </summary>
+        private static string ClockSql(string Column, bool online)
+        {
+            if (online == false)
+                return "LEFT(Format( " + Column + ",'0000'),2) & ':' & RIGHT(Format( " + Column + ",'0000'),2)";
+            return "CONCAT( LEFT(LPAD( " + Column + ",4,'0'),2) , ':' , RIGHT(LPAD( " + Column + ",4,'0'),2))";
+        }
+
+        private static string DateTextSql(string Column, bool online)
+        {
+            return online ? "DATE_FORMAT( " + Column + " ,'%d-%m-%Y')" : "FORMAT( " + Column + " ,'dd-MM-yyyy')";
+        }
+
+        private static string DateValueSql(DateTime Value, bool online)
+        {
+            string Mark = online ? "'" : "#";
+            return Mark + Value.ToString("yyyy-MM-dd") + Mark;
+        }
+
+        private static string TripNoSql(bool online)
+        {
+            return online ? "CONVERT(RTD_TRIPNO,varchar(10))" : "Cstr(RTD_TRIPNO)";
+        }
+
+        /// <summary>
+        /// Roster rows with RT_STATUS 1 and RT_FLAG 0. LOCATION is joined twice, the second time as
+        /// endLOCATION, to name both places; rows whose duty type or either location has no match
+        /// are dropped. LeadColumns come first, so each caller keeps its own column order.
+        /// </summary>
+        private static string DutySql(string LeadColumns, string Filter, bool online)
+        {
+            string Source = online
+                ? "TO_ROSTER INNER JOIN DUTY_TYPE on DUTY_ID = RT_DUTY_TYPE INNER JOIN LOCATION on LOCATION.LOC_CODE = RT_START_PLACE_CODE INNER JOIN LOCATION as endLOCATION on endLOCATION.LOC_CODE = RT_END_PLACE_CODE"
+                : "((( TO_ROSTER INNER JOIN DUTY_TYPE on TO_ROSTER.RT_DUTY_TYPE = DUTY_TYPE.DUTY_ID ) INNER JOIN LOCATION on TO_ROSTER.RT_START_PLACE_CODE = LOCATION.LOC_CODE ) INNER JOIN LOCATION as endLOCATION on TO_ROSTER.RT_END_PLACE_CODE = endLOCATION.LOC_CODE )";
+
+            return " select " + LeadColumns
+                + ", RT_START_PLACE_CODE,LOCATION.LOC_NAME as From_Loc ,RT_FROM_START_TM, " + ClockSql("RT_FROM_START_TM", online) + " as fromtime"
+                + ", RT_END_PLACE_CODE,endLOCATION.LOC_NAME as End_Loc ,RT_FROM_END_TM, " + ClockSql("RT_FROM_END_TM", online) + " as Enttime"
+                + " from " + Source + " where " + Filter + " and RT_STATUS = 1 and RT_FLAG = 0 ";
+        }
+
+        /// <summary>
+        /// Trip stops joined to their location; columns, filter and order come from the caller.
+        /// </summary>
+        private static string TripSql(string Columns, string Filter, string OrderBy, bool online)
+        {
+            string Source = online
+                ? "TO_ROSTER_DETAIL INNER join LOCATION on LOC_CODE = RTD_LOC_CODE"
+                : "( TO_ROSTER_DETAIL INNER join LOCATION on TO_ROSTER_DETAIL.RTD_LOC_CODE = LOCATION.LOC_CODE )";
+
+            return " select " + Columns + " from " + Source + " where " + Filter + " order by " + OrderBy + " ";
+        }
+        #endregion
     }
 }
